The reader program keeps its list of accepted kinds and its dispatch to the reader in two separate places: a word array checked up front and a switch further down. Adding or renaming a kind means editing both and keeping them in step. Each kind should be declared once, with the same behaviour as today.

Today `Main` checks `args[0]` against a four-word `kinds` array. Later it runs a `switch` over the same four words to pick `ReadMovie`, `ReadSerie`, `ReadSeason` or `ReadEpisode`. The `default` branch only works because the earlier check admits nothing but the four words, and a comment has to explain that. The list of kinds and the dispatch are two copies of one mapping. If someone adds a kind to the array and forgets the switch, that kind quietly falls into `ReadEpisode`.

I want one table that maps each kind word to the read it performs. The validity check then becomes a lookup in that table, and the dispatch becomes a single call through it. A `Dictionary<string, Func<ReaderView, string, object>>` fits. Its default comparer is ordinal and case-sensitive, like the `Contains` call it replaces, so "Movie" is still rejected.

I could instead keep the array and add a parallel array of delegates indexed with `Array.IndexOf`. That still leaves two lists that must line up by position, which is the problem I am removing.

Some details have to be right:
- The table needs `System.Collections.Generic`, so that import must be added. `System.Linq` stays, because `Print` still uses `Cast` and `All`.
- The lambda parameters cannot be named `reader` and `path`, since locals with those names are declared later in the same method. I use `r` and `p`.
- `args.Length != 2` must still be tested before `args[0]` is touched.
- The reader must still be built only after validation, so a bad argument creates no add-in and writes no default configuration.
- The comment about case-sensitive matching needs rewording to speak of the dictionary. The "only episode reaches here" comment goes away with the switch.

For example, `season ./S1` still builds the full path, builds the reader and calls `ReadSeason`. It prints a Season with whatever `Images` it has. `Movie ./x` fails the lookup, prints the usage line and returns 1, exactly as now. A test should cover each of the four words reaching its own read method and a wrong-case kind exiting with 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MetaVideoEditorEvolved.AddIn.AddInViews;
@@ -13,10 +14,17 @@
     {
         public static int Main(string[] args)
         {
-            string[] kinds = { "movie", "serie", "season", "episode" };
-            // The kind must match one of the four words exactly, since Contains compares strings
+            // Each kind names the read it performs; this table is the only list of kinds.
+            var reads = new Dictionary<string, Func<ReaderView, string, object>>
+            {
+                { "movie", (r, p) => r.ReadMovie(p) },
+                { "serie", (r, p) => r.ReadSerie(p) },
+                { "season", (r, p) => r.ReadSeason(p) },
+                { "episode", (r, p) => r.ReadEpisode(p) }
+            };
+            // The kind must match one of the four keys exactly, since the dictionary compares keys
             // case-sensitively; any other kind, or a wrong argument count, exits with 1.
-            if (args.Length != 2 || !kinds.Contains(args[0]))
+            if (args.Length != 2 || !reads.ContainsKey(args[0]))
             {
                 Console.Error.WriteLine("usage: ReaderHost.exe <movie|serie|season|episode> <path>");
                 return 1;
@@ -28,23 +36,7 @@
             // when there is none, as the tests show, so even a failed read leaves that file
             // behind.
             ReaderView reader = new ReaderMediaBrowser.MediaBrowser();
-            object result;
-            switch (args[0])
-            {
-                case "movie":
-                    result = reader.ReadMovie(path);
-                    break;
-                case "serie":
-                    result = reader.ReadSerie(path);
-                    break;
-                case "season":
-                    result = reader.ReadSeason(path);
-                    break;
-                // Only "episode" reaches here, because the check above admits just the four kinds.
-                default:
-                    result = reader.ReadEpisode(path);
-                    break;
-            }
+            object result = reads[args[0]](reader, path);
 
             // Movie, serie and episode reads give null when their metadata file is missing; a
             // season read still returns a Season, with an empty Images list.
